After a subtraction, edge types on the result are partly guessed from shape instead of taken from the outline they came from. A plain horizontal edge that loses both its corners turns into a hood edge, and a special edge cut at both ends loses its own type. The search for removed hood vertices also takes the shorter way round the outline, which can be the side that was kept. Remainders of original edges should keep the type they had, hood guessing should apply only to edges the cut created, and the search should cover the stretch actually removed.

PreserveSpecialVertexTypes works from vertices. It matches result vertices to original ones, first tightly and then with a tolerance of 0.5, and everything after that leans on which vertices found a partner. An edge type, however, belongs to an edge. When a cut removes both corners of an edge, the middle of the edge survives with two new vertices, and neither has a partner to take a type from.

For such vertices the present code falls back on shape. If the vertex is no hood candidate and its side has no special type yet, it measures the neighbouring edge, and anything wider than 1.0 with a height below 0.15 of its width becomes CurveHood. That rule makes sense for a fresh horizontal cut, but it never asks whether the edge is fresh.

Take a plain rectangle (0,0), (100,0), (100,40), (0,40) and slant off both corners on y = 0. The result is (10,0), (90,0), (100,10), (100,40), (0,40), (0,10). The edge from (10,0) to (90,0) has dx 80 and dy 0, so the first vertex gets a CurveHood egress and the second a CurveHood ingress. Both sides agree, so a later downgrade of one-sided hoods has nothing to object to. A plain edge has turned into a hood.

If that same edge was Flat, the outcome is just as wrong: the new vertices have no type of their own, the width test passes, and Flat is replaced by CurveHood. On a vertical edge the test fails and the type is simply lost. Both failures come from the missing link between a result edge and the original edge it is a piece of.

So I want to establish that link once, right after matching, and let the later stages consult it. For each result edge from vertex i to the next I record the index of the original edge it remains from, or -1. If both ends are matched to consecutive original vertices, that pair decides. This keeps loosely matched corners working, since they may sit too far from the original line for a strict geometric test.

Otherwise I look for an original edge that covers the result edge: both ends within 0.1 of it, and the directions nearly parallel. The direction test has a sign, and it uses windingReversed to know which way the result should run. That matters for thin shapes, where two opposite sides can lie almost on top of each other and distance alone would pick either one. Result edges no longer than the tolerance are not traced geometrically, because their direction means little.

In the rectangle, the edge (10,0) to (90,0) has distance 0 at both ends to original edge 0 and the same direction, so it traces to 0. If that edge is Flat, both sides become Flat. If it is plain, nothing is written and the horizontal guess is skipped, so the type set by the reconstruction stands. The slanted edge from (0,10) to (10,0) is parallel to no side, stays at -1 and is still treated as a cut.

The types need care when the winding is reversed. The start of the result edge then lies toward the end of the original edge, so its egress must come from the original ingress and the other way round. The comment on winding already describes this swap for vertices, and I apply the same swap per edge. Only special types are transferred; Line, Curve and None are not copied across.

Hood promotion needs the same restraint. A hood candidate today gets CurveHood on every side that is not special, including a side that is still a piece of a plain original edge. I limit the promotion to sides whose edge traces to nothing. The horizontal test then lives in one place that first checks for a trace, since both vertex sides and the propagation between matched vertices ask the same question.

That propagation has its own partial answer at present: it refuses to mark an edge when the matched indices differ by one, or by origCount - 1, and the original edge was horizontal. The trace contains that case and also knows the direction, so the index arithmetic can go. An edge running back between two neighbouring original vertices against the outline now counts as a cut, which I think is right.

The remaining guess is the search for removed hood vertices. It compares stepsCCW with stepsCW and walks the shorter way. In the rectangle, the matched neighbours around the cut are original 3 and 2, giving 3 steps one way and 1 the other. It picks 1, the loop from s = 1 runs zero times, and removed vertices 0 and 1 are never looked at. The winding already tells which way the result follows the original, so the direction should be 1, or -1 when reversed. Here that gives 3 steps and visits 0 and 1. If those are hood vertices, the slanted cuts can now be promoted, which seems to be what the search is for.

I considered teaching the vertex matching to accept points in the middle of an edge, but a new point on an edge has no single original vertex, and pretending it does would upset everything that uses the matched indices. I also considered just tightening the horizontal test, but no threshold separates a cut edge from a surviving one when both are level.

Some limits stay. The trace works on straight lines between vertex positions, so a piece of a strongly curved edge will probably not trace and keeps today's handling. An edge spanning two collinear original edges, because the vertex between them vanished, is not covered by either alone and also behaves as before. The trailing edge command calls PreserveSpecialVertexTypes directly, and the bumper cut-down reads ModifiedEntities; the signature is unchanged, and a genuinely new level cut still goes through the hood guess.

A test should pin the rectangle with a plain and with a Flat lower edge, each in both windings, and check that neither becomes CurveHood. It should also check that a level cut away from any original edge can still become CurveHood, and that a cut removing more than half of the vertices, hood ones among them, promotes the new edges. A case with two loosely matched neighbouring corners would guard the consecutive-index path.

@@ -16,6 +16,12 @@
 	private readonly ArrayList mAdditionalEntities = new ArrayList();
 	private readonly ArrayList mModifiedEntities = new ArrayList();
 
+	// Largest distance from an original edge at which a result vertex still lies on it.
+	private const float EdgeTraceTolerance = 0.1f;
+
+	// Smallest cosine between a result edge and the original edge it can be a remainder of.
+	private const float EdgeTraceMinCosine = 0.99f;
+
 	private Entity mSubtractionEntity;
 
 	/// <summary>
@@ -85,6 +91,8 @@
 	/// <summary>
 	/// Preserves special vertex types (Hood, Flat, etc.) from the original entity
 	/// to the subtraction result entity through multi-step matching.
+	/// Remainders of original edges keep the type of that edge; only edges created
+	/// by the cut are candidates for hood detection.
 	/// </summary>
 	public static void PreserveSpecialVertexTypes(Entity resultEntity, Entity originalEntity)
 	{
@@ -98,7 +106,8 @@
 
 		// Detect winding direction reversal between result and original.
 		// SkiaSharp reconstruction can reverse vertex order, so a vertex's Ingress/Egress
-		// semantics may be swapped in the result relative to the original.
+		// semantics may be swapped in the result relative to the original. It also tells
+		// in which direction the result runs along the original contour.
 		bool windingReversed = SignedArea(resultEntity, resultCount) * SignedArea(originalEntity, origCount) < 0;
 
 		// --- Stage 1: Multi-tolerance matching ---
@@ -113,6 +122,11 @@
 		// Pass 2: loose tolerance — slightly moved vertices
 		MatchVertices(resultEntity, originalEntity, matched, matchedOrigIdx, windingReversed, 0.5f);
 
+		// Trace result edges (i -> i + 1) back to the original edge they are a remainder of.
+		// edgeOrigin[i] is the index of that edge's first vertex, or -1 if there is none.
+		int[] edgeOrigin = TraceOriginalEdges(resultEntity, originalEntity, matchedOrigIdx, windingReversed);
+		TransferEdgeTypes(resultEntity, originalEntity, edgeOrigin, windingReversed);
+
 		// Build set of matched original indices for O(1) lookup
 		bool[] origUsed = new bool[origCount];
 		for (int i = 0; i < resultCount; i++)
@@ -122,7 +136,8 @@
 
 		// --- Stage 2: Bulk neighbor inheritance ---
 		// For unmatched vertices, inherit Ingress/Egress special types from neighbors,
-		// and promote to CurveHood when both neighbors are special.
+		// and promote to CurveHood when both neighbors are special. Only edges created by
+		// the cut are promoted, never remainders of original edges.
 		bool[] hoodCandidate = new bool[resultCount];
 
 		for (int i = 0; i < resultCount; i++)
@@ -152,10 +167,9 @@
 					int origNext = matchedOrigIdx[nextIdx];
 					if (origPrev >= 0 && origNext >= 0)
 					{
-						int stepsCCW = (origNext - origPrev + origCount) % origCount;
-						int stepsCW = (origPrev - origNext + origCount) % origCount;
-						int dir = (stepsCCW <= stepsCW) ? 1 : -1;
-						int steps = (dir == 1) ? stepsCCW : stepsCW;
+						// The removed vertices lie in the direction the result runs along the original
+						int dir = windingReversed ? -1 : 1;
+						int steps = (dir * (origNext - origPrev) + origCount) % origCount;
 
 						for (int s = 1; s < steps; s++)
 						{
@@ -204,69 +218,34 @@
 			}
 			if (hoodCandidate[i])
 			{
-				if (!IsSpecialVertexType(v.IngressType)) v.IngressType = VertexType.CurveHood;
-				if (!IsSpecialVertexType(v.EgressType)) v.EgressType = VertexType.CurveHood;
+				if (edgeOrigin[prev] < 0 && !IsSpecialVertexType(v.IngressType)) v.IngressType = VertexType.CurveHood;
+				if (edgeOrigin[i] < 0 && !IsSpecialVertexType(v.EgressType)) v.EgressType = VertexType.CurveHood;
 			}
 			else
 			{
-				// Horizontal line neighbor detection for non-hood vertices
-				if (!IsSpecialVertexType(v.IngressType))
-				{
-					Vertex p = resultEntity.myVerticies[prev];
-					float dxx = System.Math.Abs(v.Position.X - p.Position.X);
-					float dyx = System.Math.Abs(v.Position.Y - p.Position.Y);
-					if (dxx > 1.0f && dyx < dxx * 0.15f)
-						v.IngressType = VertexType.CurveHood;
-				}
-				if (!IsSpecialVertexType(v.EgressType))
-				{
-					Vertex nxt = resultEntity.myVerticies[next];
-					float dxx = System.Math.Abs(nxt.Position.X - v.Position.X);
-					float dyx = System.Math.Abs(nxt.Position.Y - v.Position.Y);
-					if (dxx > 1.0f && dyx < dxx * 0.15f)
-						v.EgressType = VertexType.CurveHood;
-				}
+				// Horizontal cut edge detection for non-hood vertices
+				if (!IsSpecialVertexType(v.IngressType) && IsHorizontalCutEdge(resultEntity, edgeOrigin, prev))
+					v.IngressType = VertexType.CurveHood;
+				if (!IsSpecialVertexType(v.EgressType) && IsHorizontalCutEdge(resultEntity, edgeOrigin, i))
+					v.EgressType = VertexType.CurveHood;
 			}
 		}
 
 		// --- Stage 3: Cross-segment propagation ---
-		// Mark horizontal segments between matched vertices as hood edges, unless the
-		// segment joins adjacent original vertices that already formed a horizontal edge.
+		// Mark horizontal cut edges between matched vertices as hood edges. Remainders
+		// of original edges are left alone.
 		for (int i = 0; i < resultCount; i++)
 		{
 			int next = (i + 1) % resultCount;
 			Vertex a = resultEntity.myVerticies[i];
 			Vertex b = resultEntity.myVerticies[next];
-			float dx = System.Math.Abs(b.Position.X - a.Position.X);
-			float dy = System.Math.Abs(b.Position.Y - a.Position.Y);
-
-			if (dx <= 1.0f || dy >= dx * 0.15f) continue;
+
+			if (!IsHorizontalCutEdge(resultEntity, edgeOrigin, i)) continue;
 			if (IsSpecialVertexType(a.EgressType) || IsSpecialVertexType(b.IngressType)) continue;
-
-			int origI = matchedOrigIdx[i];
-			int origNext = matchedOrigIdx[next];
-			if (origI < 0 || origNext < 0) continue;
-
-			bool propagate = true;
-			int origDistance = System.Math.Abs(origI - origNext);
-			if (origDistance == 1 || origDistance == origCount - 1)
-			{
-				Vertex oi = originalEntity.myVerticies[origI];
-				Vertex onNext = originalEntity.myVerticies[origNext];
-				float odx = System.Math.Abs(onNext.Position.X - oi.Position.X);
-				float ody = System.Math.Abs(onNext.Position.Y - oi.Position.Y);
-				if (odx > 1.0f && ody < odx * 0.15f)
-				{
-					// Adjacent horizontal in original — no propagation
-					propagate = false;
-				}
-			}
-
-			if (propagate)
-			{
-				if (!IsSpecialVertexType(a.EgressType)) a.EgressType = VertexType.CurveHood;
-				if (!IsSpecialVertexType(b.IngressType)) b.IngressType = VertexType.CurveHood;
-			}
+			if (matchedOrigIdx[i] < 0 || matchedOrigIdx[next] < 0) continue;
+
+			a.EgressType = VertexType.CurveHood;
+			b.IngressType = VertexType.CurveHood;
 		}
 
 		// --- Stage 4: Downgrade one-sided "CurveHood" edges to "Curve" ---
@@ -341,6 +320,117 @@
 	}
 
 	/// <summary>
+	/// Finds, for every result edge (i to i + 1), the original edge it is a remainder of.
+	/// Returns the index of that edge's first vertex per result edge, or -1 if there is none.
+	/// </summary>
+	private static int[] TraceOriginalEdges(Entity resultEntity, Entity originalEntity, int[] matchedOrigIdx, bool windingReversed)
+	{
+		int resultCount = resultEntity.VertexCount;
+		int origCount = originalEntity.VertexCount;
+		int[] edgeOrigin = new int[resultCount];
+
+		for (int i = 0; i < resultCount; i++)
+		{
+			int next = (i + 1) % resultCount;
+
+			// Look at the edge in the direction of the original contour
+			int from = windingReversed ? next : i;
+			int to = windingReversed ? i : next;
+			int origFrom = matchedOrigIdx[from];
+			int origTo = matchedOrigIdx[to];
+
+			if (origFrom >= 0 && origTo >= 0 && origFrom != origTo && (origFrom + 1) % origCount == origTo)
+			{
+				// Both ends are consecutive original vertices: the edge survived as a whole
+				edgeOrigin[i] = origFrom;
+			}
+			else
+			{
+				edgeOrigin[i] = FindCoveringEdge(
+					originalEntity, resultEntity.myVerticies[from].Position, resultEntity.myVerticies[to].Position);
+			}
+		}
+
+		return edgeOrigin;
+	}
+
+	/// <summary>
+	/// Finds the closest original edge that contains both points and runs in the same
+	/// direction. Returns the index of its first vertex, or -1 if there is none.
+	/// </summary>
+	private static int FindCoveringEdge(Entity originalEntity, PointF from, PointF to)
+	{
+		float dx = to.X - from.X;
+		float dy = to.Y - from.Y;
+		float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+		if (length <= EdgeTraceTolerance) return -1; // too short for a reliable direction
+
+		int origCount = originalEntity.VertexCount;
+		float bestDist = float.MaxValue;
+		int bestIdx = -1;
+
+		for (int j = 0; j < origCount; j++)
+		{
+			PointF o1 = originalEntity.myVerticies[j].Position;
+			PointF o2 = originalEntity.myVerticies[(j + 1) % origCount].Position;
+			float ox = o2.X - o1.X;
+			float oy = o2.Y - o1.Y;
+			float origLength = (float)System.Math.Sqrt(ox * ox + oy * oy);
+			if (dx * ox + dy * oy <= EdgeTraceMinCosine * length * origLength) continue;
+
+			float distFrom = DistanceToSegment(from, o1, o2);
+			float distTo = DistanceToSegment(to, o1, o2);
+			if (distFrom > EdgeTraceTolerance || distTo > EdgeTraceTolerance) continue;
+
+			if (distFrom + distTo < bestDist)
+			{
+				bestDist = distFrom + distTo;
+				bestIdx = j;
+			}
+		}
+
+		return bestIdx;
+	}
+
+	/// <summary>
+	/// Copies the special types of the original edges to the result edges traced to them.
+	/// </summary>
+	private static void TransferEdgeTypes(Entity resultEntity, Entity originalEntity, int[] edgeOrigin, bool windingReversed)
+	{
+		for (int i = 0; i < edgeOrigin.Length; i++)
+		{
+			if (edgeOrigin[i] < 0) continue;
+
+			VertexType origEgress = originalEntity.myVerticies[edgeOrigin[i]].EgressType;
+			VertexType origIngress = originalEntity.myVerticies[(edgeOrigin[i] + 1) % originalEntity.VertexCount].IngressType;
+
+			// A reversed result edge starts where the original edge ends
+			VertexType startType = windingReversed ? origIngress : origEgress;
+			VertexType endType = windingReversed ? origEgress : origIngress;
+
+			if (IsSpecialVertexType(startType))
+				resultEntity.myVerticies[i].EgressType = startType;
+			if (IsSpecialVertexType(endType))
+				resultEntity.myVerticies[(i + 1) % edgeOrigin.Length].IngressType = endType;
+		}
+	}
+
+	/// <summary>
+	/// Checks if the result edge starting at the given index was created by the cut
+	/// and is (nearly) horizontal.
+	/// </summary>
+	private static bool IsHorizontalCutEdge(Entity resultEntity, int[] edgeOrigin, int index)
+	{
+		if (edgeOrigin[index] >= 0) return false;
+
+		PointF p1 = resultEntity.myVerticies[index].Position;
+		PointF p2 = resultEntity.myVerticies[(index + 1) % edgeOrigin.Length].Position;
+		float dx = System.Math.Abs(p2.X - p1.X);
+		float dy = System.Math.Abs(p2.Y - p1.Y);
+		return dx > 1.0f && dy < dx * 0.15f;
+	}
+
+	/// <summary>
 	/// Signed area via the shoelace formula.
 	/// Positive = CCW winding, negative = CW winding.
 	/// Used to detect winding direction reversal between result and original entities.
@@ -355,6 +445,22 @@
 			area += (p1.X * p2.Y) - (p2.X * p1.Y);
 		}
 		return area;
+	}
+
+	/// <summary>
+	/// Distance from a point to the straight segment between two points.
+	/// </summary>
+	private static float DistanceToSegment(PointF p, PointF s1, PointF s2)
+	{
+		float sx = s2.X - s1.X;
+		float sy = s2.Y - s1.Y;
+		float lengthSquared = sx * sx + sy * sy;
+		float t = lengthSquared > 0f ? ((p.X - s1.X) * sx + (p.Y - s1.Y) * sy) / lengthSquared : 0f;
+		t = t < 0f ? 0f : (t > 1f ? 1f : t);
+
+		float dx = p.X - (s1.X + t * sx);
+		float dy = p.Y - (s1.Y + t * sy);
+		return (float)System.Math.Sqrt(dx * dx + dy * dy);
 	}
 
 	/// <summary>
